When stacked layers in a layered group have size limits that disagree, the group can report a maximum smaller than its minimum, or a default larger than its maximum. No size satisfies such limits, so whatever sizes the group has to guess. The group should settle these conflicts itself: the minimum wins, and the default never exceeds the maximum. Layers whose limits agree should report what they do today.

The layered layouter folds the limits of its auto-layout children into one set: largest minimum, largest default, smallest maximum. Each rule is sensible alone, but nothing relates the three results to each other. Every layer can be consistent by itself and the merged set can still contradict itself, because the minimum may come from one layer and the maximum from another. That set then goes into the caller's minmax through Add, so the contradiction travels upward with it.

Take two layers by width. The first has minimum 200, default 220 and maximum 400; the second has minimum 50, default 80 and maximum 100. Today they merge to minimum 200, default 220, maximum 100, which no width can meet. With the conflict settled they give 200 for all three. A milder case is minimum 50, default 150, maximum 300 against minimum 20, default 80, maximum 100: today the result is 50, 150 and 100, with a default above the maximum, and afterwards it is 50, 100 and 100.

I let the minimum win because the layers share one space. Going below a minimum probably makes a layer unusable, while going past a maximum only gives it more room than it asked for. Leaving the smaller-maximum layer out of the merge is another possibility, but that would also discard its minimum and default, and the outcome would depend on which layer is judged the offender. I also prefer a separate helper to changing MinMaxUnion: that method is protected, so a derived layouter may rely on its plain merge, and its meaning stays simple this way.

The helper runs right after each union, so a group with a single contributing layer never reaches it and passes that layer's limits on untouched. It raises the maximum to the minimum first and only then lowers the default to the maximum; the other order could pull the default down to a maximum that is about to rise. I do not raise a default that lies below the minimum. Layers that are each in order cannot produce that by merging, since the layer supplying the largest minimum brings a default at least as large, so such a value comes from a layer's own settings and is not mine to correct. Running the step after every union is also safe with three or more layers: a maximum raised to an earlier minimum never exceeds the final minimum, so the end result for such layers does not depend on their order.

The description of the merge at the top has to mention the new rule, because "smallest maximum" stops being the whole truth. A test should pin both examples above, in width and in height separately, and repeat the first with the layers swapped. It should also check that the agreeing pair from the existing comment still merges to minimum 80x20 and maximum 150x100, and that a lone layer's limits come through unchanged.

@@ -2,7 +2,8 @@
  * Lays out a group whose visible children are stacked on top of each other, each filling the same
  * space. GetLayoutablesMinMax asks every child's layouter for its size limits. For children under
  * auto layout, it merges those limits so the group takes the largest minimum and default and the
- * smallest maximum among them. The merged limits are then added to the caller's MinMax.
+ * smallest maximum among them. Where the layers disagree, the minimum wins over the maximum and
+ * the default is held to the maximum. The merged limits are then added to the caller's MinMax.
  * LayoutAreas hands every child the group's whole physical bounds. Both passes walk
  * groupResults.EffectiveLayoutables in order.
  */
@@ -80,6 +81,10 @@
                         // For example, child limits min 50x20/max 200x100 and min 80x10/max
                         // 150x300 merge to min 80x20 and max 150x100.
                         MinMaxUnion( temporaryMinMax, layoutableMinMax );
+
+                        // One layer's minimum can exceed another layer's maximum; a minimum width
+                        // of 200 merged with a maximum of 100 becomes 200 for both.
+                        ResolveLimitConflicts( temporaryMinMax );
                     }
                 }
             }
@@ -107,6 +112,20 @@
             target.MinSize.Width = System.Math.Max( target.MinSize.Width, source.MinSize.Width );
             target.DefaultSize.Width = System.Math.Max( target.DefaultSize.Width, source.DefaultSize.Width );
             target.MaxSize.Width = System.Math.Min( target.MaxSize.Width, source.MaxSize.Width );
+        }
+
+        // Puts merged limits back in order when the layers disagree. The maximum is raised to the
+        // minimum first, then the default is lowered to the resulting maximum. Limits that do not
+        // conflict are left as they are.
+        protected static void ResolveLimitConflicts( MinMax target )
+        {
+            // Height
+            target.MaxSize.Height = System.Math.Max( target.MaxSize.Height, target.MinSize.Height );
+            target.DefaultSize.Height = System.Math.Min( target.DefaultSize.Height, target.MaxSize.Height );
+
+            // Width
+            target.MaxSize.Width = System.Math.Max( target.MaxSize.Width, target.MinSize.Width );
+            target.DefaultSize.Width = System.Math.Min( target.DefaultSize.Width, target.MaxSize.Width );
         }
 
         /// <summary>
